While a drawing command is asking for points, nothing on screen tells the user that the cursor is inside an active copy region of the current typical floor. The preview stays red as usual. Only after the click does a message box say the area is off limits, and the command's point loop ends. Users should be able to tell before clicking: the preview should look different there, the region responsible should stand out, and the same message should appear near the cursor. What a click does, and the preview everywhere else, must stay as today.

The rule about copy regions is applied only when a point has already been picked. OnGetPoint gathers the CopyOutputDTO shapes that are active and belong to the current typical floor, tests the point against each, and on a hit shows a message box, sets _stopGetPoint and reports failure. Nothing before the click uses that knowledge, so the user learns of the restriction at the price of the running command.

The dynamic-draw handler is the natural place to give the warning earlier. It already receives every frame, takes the cursor point, lifts it to the elevation of CurrentTypicalFloor, calls the two OnMouseMove hooks, rebuilds the geometry and calls Preview. The cursor point is therefore in the same form as the one RunCommand later hands over. What is missing is a question asked of that point, and somewhere to keep the answer while the frame is drawn.

The main risk is two copies of the rule drifting apart. If the handler had its own version of the filter and the containment test, a later change to one could leave a preview that promises a click will work when it will not. So I move the lookup out of OnGetPoint into FindBlockingCopyRegion and have both the frame and the click call it. It returns the region rather than a bool, because the drawing side needs to know which outline to highlight.

The test itself has to keep its exact meaning. The point takes the Z of the region's first vertex, then Contains is called with Plane.WorldXY and a tolerance of 1, and only PointContainment.Inside counts. Replacing Any with FirstOrDefault keeps the same predicate and the same stop at the first match. The Z assignment touches only the by-value parameter, so neither the handler's point nor the one in OnGetPoint is disturbed.

Take an active region that is a square from (0, 0) to (1000, 1000) at Z 0, on a current floor with elevation 3000. With the cursor at (500, 500), the present handler gives the point Z 3000 and draws the curves in red; a click then moves Z to 0, finds the point Inside and opens the message box. With the new code the lookup returns that square on the frame itself, so the curves turn gray, the square gets an orange outline and the message text sits beside the cursor. Clicking still opens the same box and still stops the loop.

With the cursor at (1500, 500) the lookup returns null, the colour is red, and the hint method returns at once. The edge is worth stating too: (1000, 500) lies on the boundary, which is Coincident rather than Inside, so a click there is accepted now and stays accepted, and the preview stays red. The warning and the refusal agree there because they share one comparison.

I keep the answer in a field, _blockingCopyRegion, instead of passing it to Preview. Preview is public and virtual, and a different signature would break any override or caller. The field is set before the OnMouseMove hooks run, so a derived class can consult it there. ZoningBaseObject, for one, overrides the Point3d hook; it receives the same argument, in the same order relative to the other hook.

A field brings the danger of stale state. If the last frame before a click or a cancel was inside a region, a later call to Preview from outside the prompt would draw in gray for no reason. I therefore reset the field immediately after getPoint.Get() returns, which is ahead of the cancel branch and covers both outcomes. Doing it in OnGetPointCancel would miss picked points and would depend on overrides calling the base. SketchBaseObject does call it, but I would rather not rely on that.

The click does not trust the remembered region either. A point can probably be typed as coordinates without any frame being drawn at that place, and the last frame may be for a slightly different position. OnGetPoint asks the question again for the point it is given, so the refusal is decided as it is today and the field remains purely a drawing aid.

For the look, I replace the fixed red used for hatches, Brep wires and curves with _previewColor, which is red normally and gray when blocked. Text is described there as light gray already, so I leave it alone. Gray alone would be a weak signal and would not say where the obstacle lies, hence the outline, three pixels wide, and the text. Both use orange so that they stand apart from the red and gray preview.

The outline and the text are drawn by a separate method called from the handler after Preview, not from inside Preview. A subclass that replaces Preview with its own drawing then still gets the warning, even if its geometry keeps its own colours. The text is placed twenty pixels right and down of the cursor, through the WorldToClient conversion of the viewport being drawn, so it does not cover the exact spot the user is aiming at and stays readable at any zoom. A label at the middle of the region could easily be off screen.

The message becomes a constant shared by the box and the cursor text, with its wording untouched. FindBlockingCopyRegion is virtual for a reason as well: a derived command that replaces OnGetPoint without calling the base probably accepts points inside such regions, and for it the warning would be false. Returning null from an override switches it off. Whether any current command is in that position still has to be checked, as does whether SketchBaseObject, which overrides RunCommand, goes through the base loop at all.

The cost is one filter over the workspace shapes and a containment test per matching region on each frame. I expect only a few active regions per floor, so this should be small next to rebuilding the geometry, and I do not add a remembered list that would have to follow changes to IsActivate. One consequence is that a region with no usable outline, which would fail at the click today, would now fail as soon as a frame is drawn. I accept that, since hiding it would be a separate decision.

Tests should pin the shared decision first: a point inside an active region on the current floor returns that region, while a point outside it, a point on its edge, an inactive region and a region of another floor all return null. A small derived class can then override the lookup and check that OnGetPoint reports failure and sets _stopGetPoint only when a region is returned. The message box makes the refusing path awkward to run unattended, so that part, like the colours, is probably best confirmed by hand in Rhino.

@@ -4,7 +4,9 @@
  * type and applies FieldAttribute defaults to the input. RunCommand clears the previous selection,
  * resets the input and runs OnCommandRun. When _needGetPoint is true, it keeps prompting for
  * points until _stopGetPoint is set or the user cancels. On each drawn frame, _previewGeometries
- * is rebuilt through the subclass's Build and then drawn.
+ * is rebuilt through the subclass's Build and then drawn. While the cursor is inside an active copy
+ * region of the current typical floor, where a click would be refused, the preview turns gray, the
+ * region is outlined and the refusal message is drawn next to the cursor.
  */
 using Peldatro.User.Application.Contracts.Dtos;
 
@@ -46,6 +48,38 @@
     /// Arguments of the most recent dynamic-draw frame.
     /// </summary>
     protected GetPointDrawEventArgs _getPointDrawEventArgs;
+
+    /// <summary>
+    /// Shown next to the cursor while a point would be refused, and in the message box once such a
+    /// point has been clicked.
+    /// </summary>
+    private const string BlockedMessage = "当前区域不允许操作";
+    /// <summary>
+    /// Outline width of the blocking copy region, in pixels.
+    /// </summary>
+    private const int BlockedOutlineThickness = 3;
+    /// <summary>
+    /// Distance of the message from the cursor, in pixels to the right and down.
+    /// </summary>
+    private const int BlockedMessageOffset = 20;
+    /// <summary>
+    /// Text height of the message, in pixels.
+    /// </summary>
+    private const int BlockedMessageHeight = 16;
+
+    /// <summary>
+    /// The copy region that would refuse the cursor point of the current dynamic-draw frame, or
+    /// null when the point would be accepted. Reset as soon as a prompt returns.
+    /// </summary>
+    protected CopyOutputDTO _blockingCopyRegion;
+    /// <summary>
+    /// 预览图形的颜色
+    /// </summary>
+    protected System.Drawing.Color _previewColor
+        => _blockingCopyRegion == null
+        ? System.Drawing.Color.Red
+        : System.Drawing.Color.Gray;
+
     protected RenderObjectBase()
     {
         // Runs at every construction, including the instances SetGrip creates.
@@ -148,6 +182,9 @@
                 getPoint.OnGetPointDynamicDraw += GetPoint_OnGetPointDynamicDraw;
                 OnBeforeGetPoint(getPoint);
                 getPoint.Get();
+                // The blocked state belongs to the frames of this prompt only; a Preview outside
+                // a prompt must not inherit it.
+                _blockingCopyRegion = null;
                 result = getPoint.CommandResult();
                 // Cancel clears the preview and ends the command; any other result goes on to read
                 // the point.
@@ -176,19 +213,23 @@
     }
 
     /// <summary>
-    /// Each drawn frame passes the frame to both OnMouseMove hooks, then clears the preview list
-    /// before Build refills it, so geometry from earlier frames does not pile up.
+    /// Each drawn frame looks up the copy region that would refuse the cursor point and passes the
+    /// frame to both OnMouseMove hooks, then clears the preview list before Build refills it, so
+    /// geometry from earlier frames does not pile up. The blocked hint is drawn last.
     /// </summary>
     private void GetPoint_OnGetPointDynamicDraw(object sender, GetPointDrawEventArgs e)
     {
         _getPointDrawEventArgs = e;
         var point = e.CurrentPoint;
         point.Z = Workspace.Instance.CurrentTypicalFloor.Elevation;
+        // Set before the hooks, so that they can already read it.
+        _blockingCopyRegion = FindBlockingCopyRegion(point);
         OnMouseMove(e);
         OnMouseMove(point);
         Clear();
         Build();
         Preview(e.Display);
+        DrawBlockedHint(e.Display, point);
     }
 
     /// <summary>
@@ -207,7 +248,12 @@
     protected virtual void OnMouseMove(GetPointDrawEventArgs e) { }
     protected virtual void OnBeforeGetPoint(BaseGetPoint baseGetPoint) { }
 
-    protected virtual void OnGetPoint(Point3d point, out bool isSuccess)
+    /// <summary>
+    /// Returns the first copy region that refuses the point, or null when the point is allowed.
+    /// Both the dynamic-draw frame and OnGetPoint ask here, so the hint and the refusal agree. A
+    /// command that accepts points inside copy regions can override this to return null.
+    /// </summary>
+    protected virtual CopyOutputDTO FindBlockingCopyRegion(Point3d point)
     {
         var typicalFloorId = Workspace.Instance.CurrentTypicalFloor.Id;
         // Only copy regions that are active and belong to the current typical floor block input.
@@ -216,18 +262,24 @@
             .Where(x => x.TypicalFloorId == typicalFloorId &&
                        x.IsActivate);
         //点是否在区域内
-        if (activeCopyRegions.Any(c =>
+        return activeCopyRegions.FirstOrDefault(c =>
         {
             // Before each test, the point takes the Z of the region's first vertex, then is
             // checked against the region in the world XY plane with tolerance 1.
             point.Z = c.Region.ToPolyline().First().Z;
             return c.Region.Contains(point, Plane.WorldXY, 1)
                     == PointContainment.Inside;
-        }))
+        });
+    }
+
+    protected virtual void OnGetPoint(Point3d point, out bool isSuccess)
+    {
+        // The picked point is looked up again, because it need not be the one of the last frame.
+        if (FindBlockingCopyRegion(point) != null)
         {
             // A point inside any such region shows a message, stops the point loop and reports
             // failure.
-            System.Windows.MessageBox.Show("当前区域不允许操作");
+            System.Windows.MessageBox.Show(BlockedMessage);
             _stopGetPoint = true;
             isSuccess = false;
             return;
@@ -248,15 +300,17 @@
     /// </summary>
     public virtual void Preview(DisplayPipeline display)
     {
-        // A null display draws nothing. Hatches are filled red, text becomes light gray 3D text of
-        // height 100, Breps are drawn as red wires, and anything else as a red curve.
+        // A null display draws nothing. Hatches are filled, Breps are drawn as wires and anything
+        // else as a curve, all in _previewColor: red, or gray while the cursor point would be
+        // refused. Text becomes light gray 3D text of height 100 in either case.
         if (display == null) return;
+        var color = _previewColor;
         foreach (var geometry in _previewGeometries)
         {
             if (geometry is null) continue;
             if (geometry is Hatch hatch)
             {
-                display.DrawHatch(hatch, System.Drawing.Color.Red, System.Drawing.Color.Red);
+                display.DrawHatch(hatch, color, color);
             }
             else if (geometry is TextEntity text)
             {
@@ -264,11 +318,11 @@
             }
             else if (geometry is Brep brep)
             {
-                display.DrawBrepWires(brep, System.Drawing.Color.Red);
+                display.DrawBrepWires(brep, color);
             }
             else
             {
-                display.DrawCurve(geometry as Curve, System.Drawing.Color.Red);
+                display.DrawCurve(geometry as Curve, color);
             }
         }
     }
@@ -280,6 +334,25 @@
     {
         _previewGeometries.Clear();
     }
+
+    /// <summary>
+    /// Outlines the copy region that would refuse the cursor point and writes the message next to
+    /// the cursor; draws nothing when the point would be accepted. The dynamic-draw handler calls
+    /// it after Preview, so a subclass that replaces Preview still shows the hint.
+    /// </summary>
+    private void DrawBlockedHint(DisplayPipeline display, Point3d point)
+    {
+        if (display == null || _blockingCopyRegion == null) return;
+        var color = System.Drawing.Color.Orange;
+        display.DrawCurve(_blockingCopyRegion.Region, color, BlockedOutlineThickness);
+
+        // The offset is applied in screen pixels, so it does not depend on the zoom.
+        var position = display.Viewport.WorldToClient(point);
+        position.X += BlockedMessageOffset;
+        position.Y += BlockedMessageOffset;
+        display.Draw2dText(BlockedMessage, color, position, false, BlockedMessageHeight);
+    }
+
     /// <summary>
     /// Empty hook; SetGrip calls it on each instance it creates.
     /// </summary>
